Receipts printed through the Windows driver always use the same text size, whatever the paper width. When a journal line is wider than the page, it wraps and its second row lands on top of the next line, so neither can be read and the price columns fall apart. Please make the journal text shrink as far as needed for the widest line to fit, using one size for the whole receipt and never going below 6 point. Receipts that already fit must keep printing at today's 9.5 point size.

The handler creates a single Courier New bold font at 9.5 point and draws every journal line with it, whatever the page width. Each line goes into a rectangle as wide as `e.PageBounds.Width` and 50 units high, with a `StringFormat` that only sets `NoClip` and near alignment. Nothing there turns wrapping off, so a line that is too wide continues on a second row. After the draw call, `y` moves down by exactly one `itemHeight`, and that is where the second row sits. The next journal line is therefore printed over it.

Courier New advances 0.6 of its point size per character, which at 9.5 point is about 7.9 hundredths of an inch. Take a page 315 units wide and a 42-column line filled to the edge. It needs about 332 units plus a little padding, so today it wraps and collides with its neighbour. With a font chosen to fit, 9 point still fails because the characters alone take about 315 and the padding pushes them over. At 8.5 point the line needs roughly 302 units and stays on one row. A 36-column line needs about 285 units plus padding at 9.5 point, so it fits on the first try and keeps today's size.

One fix would be to leave the font alone and advance `y` by the number of rows each line occupies. That stops the overprinting, but a receipt journal is laid out in fixed columns, and a total pushed onto its own row is still hard to read. It also runs into the 50-unit box once a line takes several rows. Turning wrapping off is worse, since the right-hand end, probably where the amounts stand, would run off the paper. Shrinking the text keeps the columns as the journal laid them out.

The size has to be shared by the whole receipt. Fitting each line separately would give neighbouring rows different character widths and break the alignment that the fixed-pitch font exists for. So I measure the lines before and after the QR image together and pick one font for both. The consequence is that one unusually long line makes the entire receipt smaller, which is the right trade for a column layout.

I prefer stepping down in half points and measuring again to computing one ratio from the widest line. The handler asks for grid-fitted text, so widths need not scale exactly with point size, and a computed size could miss by a fraction and wrap after all. Seven sizes from 9.5 to 6.5 are tried at most, and 6 point is used without measuring if none fits. On a 228-unit page the same 42-column line needs about 230 units at 6.5 point and about 213 at 6, so the floor still serves narrow paper. All the sizes involved are exact in a float, so the loop does not drift.

The width used for measuring must be the one used for drawing, otherwise a line could pass the check and still wrap. I put it in one local and use it in both drawing loops. If a driver's printable strip is narrower than the page bounds, the right edge is at the same risk as it is now; this does not address that. `itemHeight` is taken from the chosen font, so row spacing tightens along with the text without further work.

A few inputs need care. Empty lines measure as zero width and never force a smaller size. Trailing spaces are not counted by the default `MeasureString`, so padded rows do not shrink a receipt for nothing. A line too wide even at 6 point still wraps onto the next one as it does today, because smaller print would hardly be legible. Each font that is tried and rejected is disposed before the next is created, and the one returned is still owned by the `using` in the handler.

The class is registered as a scoped `IWindowsDriverReceiptPrinter`, and neither its signature nor its true or false result changes. The fitting depends only on a graphics surface, the lines and a width, so a test could drive it without a printer if it is given access. It should pin that fitting lines keep 9.5 point, that a wide line in either half lowers the size, that the chosen size really fits, and that an absurdly long line stops at 6 point.

@@ -14,6 +14,12 @@
 
 public sealed class WindowsReceiptPrinter : IWindowsDriverReceiptPrinter
 {
+    // Journal text sizes in points. Printing starts at the normal size and steps down towards the
+    // minimum only when a line is wider than the page.
+    private const float JournalFontSize = 9.5f;
+    private const float MinJournalFontSize = 6f;
+    private const float JournalFontSizeStep = 0.5f;
+
     private readonly ISettingsService _settingsService;
 
     public WindowsReceiptPrinter(ISettingsService settingsService)
@@ -71,7 +77,9 @@
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
-                using var monoFont = new Font("Courier New", 9.5f, FontStyle.Bold);
+                // Head and tail share one font so that their columns stay aligned with each other.
+                float textWidth = e.PageBounds.Width;
+                using var monoFont = CreateJournalFont(graphics, [.. prefix, .. postfix], textWidth);
                 var itemHeight = monoFont.GetHeight(graphics);
                 float y = 0;
 
@@ -84,7 +92,7 @@
                         line + (i < prefix.Length - 1 ? "\n" : ""),
                         monoFont,
                         Brushes.Black,
-                        new RectangleF(0, y, e.PageBounds.Width, 50),
+                        new RectangleF(0, y, textWidth, 50),
                         new StringFormat(StringFormatFlags.NoClip) { Alignment = StringAlignment.Near });
                     y += itemHeight;
                 }
@@ -161,7 +169,7 @@
                             line + (i < postfix.Length - 1 ? "\n" : ""),
                             monoFont,
                             Brushes.Black,
-                            new RectangleF(0, y, e.PageBounds.Width, 50),
+                            new RectangleF(0, y, textWidth, 50),
                             new StringFormat(StringFormatFlags.NoClip) { Alignment = StringAlignment.Near });
                         y += itemHeight;
                     }
@@ -180,4 +188,37 @@
             return Task.FromResult(false);
         }
     }
+
+    /// <summary>
+    /// Creates the largest journal font at which every line fits the available width. Lines too
+    /// wide even for the minimum size get the minimum size and wrap.
+    /// </summary>
+    private static Font CreateJournalFont(Graphics graphics, string[] lines, float availableWidth)
+    {
+        for (var size = JournalFontSize; size > MinJournalFontSize; size -= JournalFontSizeStep)
+        {
+            var font = new Font("Courier New", size, FontStyle.Bold);
+            if (LinesFit(graphics, lines, font, availableWidth))
+            {
+                return font;
+            }
+
+            font.Dispose();
+        }
+
+        return new Font("Courier New", MinJournalFontSize, FontStyle.Bold);
+    }
+
+    private static bool LinesFit(Graphics graphics, string[] lines, Font font, float availableWidth)
+    {
+        foreach (var line in lines)
+        {
+            if (graphics.MeasureString(line, font).Width > availableWidth)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
